The test base class leaves things behind whenever setup or teardown goes wrong. If anything in the constructor throws after the database is seeded or the stub server is created (for example, the free port is taken before the server starts), xUnit never calls Dispose. The seeded database, the temporary root and the server all stay around. Dispose also stops at its first failure and skips the rest of the cleanup, and a log folder left by an aborted run is never cleared before the next test. Every test should start from clean state and clean up fully, and cleanup failures should still be reported.

Today the constructor does its work in one straight run. It deletes talmerio.db beside the host, seeds the database through the various data classes, writes settings, points CustomFolder and SimFolder under Root, creates the community and data folders, picks a port with FreePort, builds a StubServer and starts it. Nothing in that sequence is guarded. Dispose is the only place that removes what the constructor created. It disposes the server, deletes Root recursively, deletes the database file, and deletes the log folder if one exists.

The weak point is how xUnit treats a constructor that throws. It never gets an instance, so it never calls Dispose on it. Any failure partway through the constructor therefore strands whatever was already made. The most likely failure is the port race. FreePort opens a TcpListener on port 0, reads the port and stops the listener again. Until StubServer.Start binds that port, another process is free to take it. Suppose the port is taken in that gap and Start throws. The seeded talmerio.db is left beside the host, the talmerio-test-<guid> folder with community and data is left in the temp folder, and the StubServer object is never disposed, so it may still hold resources. Seeding failures or SetSettings failures strand the database and any folders in the same way.

Dispose has a problem of its own. Its four steps run in sequence with nothing between them. If server.Dispose throws, Root, the database and the log folder all survive. If Directory.Delete(Root, true) throws because a file under the temp root is still held open, the database and the log folder survive. The next constructor does delete the database again, so that part heals itself. The log folder does not heal. The constructor never touches it, so a log folder left by a failed Dispose, or by a run that was killed before Dispose, carries over into the next test. Tests assume they start from nothing: the base class summary and the Id 1 inserts rely on that.

What I want is symmetry. The constructor and Dispose should agree on what "app state beside the host" means, which is the database file and the log folder. Both should clear it. I will give that one private method, RemoveAppState, holding exactly the two operations Dispose does today. The constructor calls it first, in place of the lone File.Delete, so a stale log folder is gone before seeding begins. The existing comment about deleting first so the Id 1 inserts find empty collections stays and gains the log folder. The remark that File.Delete ignores a missing file moves into the method together with the existing note on why the folder is checked first.

For the constructor failure case I will wrap everything after RemoveAppState in a try block. Its catch runs the same cleanup that Dispose uses and then rethrows with a bare throw, so the original exception and its stack trace reach xUnit unchanged. Inside that catch, errors raised by the cleanup itself are collected and dropped on purpose. If they were thrown, they would hide the exception that actually broke the setup, and that is the one a reader of the failed test needs to see.

The shared cleanup has to cope with a setup that stopped anywhere. The server field is null if the failure came before the StubServer was constructed, so it is disposed with server?.Dispose(). If the server was constructed but Start threw, the field is already assigned and the object gets disposed, which is the exact gap the port race exposes. Root only exists once Directory.CreateDirectory(Community) has run, and Directory.Delete throws on a missing folder, so that step first checks Directory.Exists, just as the log folder step already does. Assigning the readonly server field inside a try block in the constructor is allowed, and reading it from a lambda in an instance method is fine.

To stop Dispose from quitting at its first failure, each step runs through a small Attempt helper. It calls the step, and if the step throws it adds the exception to a list and carries on. Cleanup returns that list. Dispose throws an AggregateException when the list is not empty, so a teardown failure still fails the test as loudly as before. The difference is that the other cleanup steps have already run. The one change a caller could notice is the exception type. A teardown failure now arrives wrapped in an AggregateException instead of as the bare exception. I prefer that to choosing one error and throwing away the others, and nothing in the tests catches teardown exceptions anyway.

I also considered retrying FreePort and Start on a new port when Start fails. That would make the race less likely, but it is a separate concern. It would also mean catching whatever exception StubServer happens to throw, and I would have to check that type before relying on it. Cleaning up correctly after any setup failure is the broader fix and covers the race together with every other failure. Retrying can come later if the race turns out to matter.

Another option was to duplicate the cleanup lines inside the constructor's catch block. That would leave three copies of the database and log folder deletion, which can drift apart. With one Cleanup method and one RemoveAppState method, the teardown after a failed setup is exactly the teardown after a successful one.

A call to RemoveAppState before the try block can itself fail, for example if the database file is locked. In that case nothing has been created yet: Root and AppFolder are only strings computed by field initialisers, and no server exists. There is nothing to undo, so leaving that call outside the try block is correct.

Dispose still deletes exactly the same things in the same order: server, Root, database, log folder. After a successful construction Root always exists, so the new existence check changes nothing on the normal path. The GlobalSettings assignments in the constructor stay as they are, and so do Row, Choose, Log, Packages and Data. The callers in DatabaseTests, PresetTests and the other test classes only use those helpers and the base constructor, so they compile and behave as before.

To exercise this, a test could make setup fail on purpose, for instance by holding the port so Start throws. It would then check that the temp root and talmerio.db are gone and that the original exception was reported rather than one from cleanup. A second test could create the log folder beside the host before a test runs and confirm that the constructor removes it. For Dispose, the case to pin down is a server whose Dispose throws. Root, the database and the log folder should all still be removed, and the failure should surface inside an AggregateException.

One more example of the difference. A database seed method throws after CreateInitialDataBase has written talmerio.db. Today the file remains until the next constructor deletes it, and any log folder written by that point remains until the next test's Dispose deletes it. With the new constructor, the catch disposes nothing because the server is still null, skips Root because it does not exist yet, deletes talmerio.db and the log folder, and rethrows the seed error.

@@ -1,6 +1,7 @@
 using LiteDB;
 using ServiceStub;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Each test gets a new database beside the test host, seeded as MainWindow.CreateDatabase
     /// seeds it, a simulator under a temporary folder, and the stand-in services on a free
-    /// loopback port serving the test's own data folder.
+    /// loopback port serving the test's own data folder. What a test leaves beside the host is
+    /// cleared both before it starts and after it ends, and a setup that fails part way undoes
+    /// itself, because xUnit calls Dispose only on an instance whose constructor returned.
     /// </summary>
     public abstract class TestHost : IDisposable
     {
@@ -31,33 +34,43 @@
 
         protected TestHost()
         {
-            // Deleting first leaves the collections empty for the inserts with Id 1 that follow;
-            // File.Delete does nothing when the file is absent.
-            File.Delete(Path.Combine(AppFolder, "talmerio.db"));
-            new Database().CreateInitialDataBase();
-            new AutumnData().CreateFallVegetation();
-            new AutumnData().CreateFallTerrain();
-            new AutumnData().CreateFallWeather();
-            new SpringData().CreateSpringVegetation();
-            new SpringData().CreateSpringWeather();
-            new SummerData().CreateSummerVegetation();
-            new SummerData().CreateSummerWeather();
-            new WinterData().CreateWinterVegetation();
-            new WinterData().CreateWinterTerrain();
-            new WinterData().CreateWinterWeather();
-            new Functions.Settings().GetSettings();
-            new Functions.Options().GetOptions();
-            GlobalSettings.CustomFolder = Community;
-            GlobalSettings.SimFolder = Path.Combine(Root, "sim");
-            // The two folder changes above exist only in GlobalSettings until this call stores
-            // them in the database.
-            new Functions.Settings().SetSettings();
-            Directory.CreateDirectory(Community);
-            Directory.CreateDirectory(Path.Combine(Root, "data"));
-            int port = FreePort();
-            server = new StubServer(port, Path.Combine(Root, "data"));
-            server.Start();
-            GlobalSettings.ServiceUrl = "http://127.0.0.1:" + port;
+            // Deleting first leaves the collections empty for the inserts with Id 1 that follow,
+            // and a log folder left by a run that ended before Dispose is cleared with it.
+            RemoveAppState();
+            try
+            {
+                new Database().CreateInitialDataBase();
+                new AutumnData().CreateFallVegetation();
+                new AutumnData().CreateFallTerrain();
+                new AutumnData().CreateFallWeather();
+                new SpringData().CreateSpringVegetation();
+                new SpringData().CreateSpringWeather();
+                new SummerData().CreateSummerVegetation();
+                new SummerData().CreateSummerWeather();
+                new WinterData().CreateWinterVegetation();
+                new WinterData().CreateWinterTerrain();
+                new WinterData().CreateWinterWeather();
+                new Functions.Settings().GetSettings();
+                new Functions.Options().GetOptions();
+                GlobalSettings.CustomFolder = Community;
+                GlobalSettings.SimFolder = Path.Combine(Root, "sim");
+                // The two folder changes above exist only in GlobalSettings until this call stores
+                // them in the database.
+                new Functions.Settings().SetSettings();
+                Directory.CreateDirectory(Community);
+                Directory.CreateDirectory(Path.Combine(Root, "data"));
+                int port = FreePort();
+                server = new StubServer(port, Path.Combine(Root, "data"));
+                server.Start();
+                GlobalSettings.ServiceUrl = "http://127.0.0.1:" + port;
+            }
+            catch
+            {
+                // Errors of the cleanup are dropped so the exception that broke the setup is the
+                // one reported.
+                Cleanup();
+                throw;
+            }
         }
 
         protected string Community => Path.Combine(Root, "community");
@@ -121,15 +134,57 @@
 
         public void Dispose()
         {
-            server.Dispose();
-            Directory.Delete(Root, true);
+            List<Exception> errors = Cleanup();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and deletes the temporary root and the app state, running every step
+        /// even when an earlier one throws, and returns what the steps threw.
+        /// </summary>
+        private List<Exception> Cleanup()
+        {
+            var errors = new List<Exception>();
+            // The server is null when the setup failed before it was made.
+            Attempt(errors, () => server?.Dispose());
+            // The root is missing when the setup failed before the Community folder was made, and
+            // Directory.Delete throws on a missing folder.
+            Attempt(errors, () =>
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            });
+            Attempt(errors, RemoveAppState);
+            return errors;
+        }
+
+        /// <summary>Deletes the database and the log folder beside the test host.</summary>
+        private void RemoveAppState()
+        {
+            // File.Delete does nothing when the file is absent, but the log folder is deleted only
+            // when it exists, because Directory.Delete throws on a missing folder.
             File.Delete(Path.Combine(AppFolder, "talmerio.db"));
-            // The log folder is deleted only when it exists, because Directory.Delete throws on a
-            // missing folder.
             if (Directory.Exists(Path.Combine(AppFolder, "log")))
             {
                 Directory.Delete(Path.Combine(AppFolder, "log"), true);
             }
         }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
     }
 }
